The work item control shows a validation panel when the item is invalid and a conflict panel when saving failed. The host window has no way to learn either state. To enable or disable its own Save button, or to warn before closing, a host would have to subscribe to the model's field changes itself and repeat the same checks. The control should expose whether it currently shows a validation problem or a save conflict, in a form that can be bound in XAML. It should also tell the host when either of these changes.

The control already works out everything a host needs. UpdateControl reads the current WorkItemModel and collapses or shows errorPanel based on wi.IsValid, and conflictPanel based on wi.HasSaveError. With no model, it collapses all three panels. It runs after every model change in OnWorkItemModelChanged, and after every FieldChanged event through wi_FieldChanged, which goes through Dispatcher.Invoke. The result of all this only ends up in panel Visibility values, and the panels are internal parts of the control.

A window that hosts the control and wants a Save button enabled only for a valid, conflict-free item has nothing to bind to. It could read the model's flags directly. Then it would need its own FieldChanged subscription, its own marshalling to the UI thread, and its own handling of the model being swapped or set to null. That repeats work this control already does carefully. The Loaded and Unloaded handlers, the unhooking of the old model and the null branch are exactly what a host would get wrong.

I want the control to expose two read-only dependency properties, HasValidationError and HasSaveConflict. They will be kept in step with the two panels. I also want a StatusChanged routed event that fires when either value flips. Read-only dependency properties fit the file's existing style, where WorkItemModel and ReadOnly are already dependency properties. They can be bound from XAML, for example to a button's IsEnabled through a converter or a trigger. Hosts cannot write them, which matters because they only mirror the model.

I considered a plain CLR event with no properties. A host would then still have to query the model to learn the new state. I also considered properties that raise a change notification with no event. Dependency properties already notify bindings, but code-behind in a host often wants a single hook. A bubbling routed event gives that hook, and a parent can handle it without a direct reference to the control. I use RoutedEventHandler, so nothing new has to be defined for the arguments.

The values have to be set in UpdateControl, because that is the single place where the panels are decided. I read wi.IsValid and wi.HasSaveError once each into locals, isValid and hasSaveError. The panel logic and the new properties then use the same reading. Otherwise the model could be read twice and give two different answers if another thread changes it between the reads. The panel decisions themselves keep the same branches and the same Visibility values.

Setting both properties and raising the event goes through one small helper, UpdateStatus. It returns early when neither value differs from the current one. I do this rather than raise the event from each property's change callback. When a model change makes the item invalid and clears a conflict at the same time, a per-property callback would fire StatusChanged twice, and the first time the host would see a half-updated pair. The helper assigns both values first and then raises the event once.

The early return also keeps the existing promise that UpdateControl is safe to call repeatedly. It is called often. OnWorkItemModelChanged calls it, and every FieldChanged calls it, including edits that do not touch validity. Without the check, every keystroke in a field would fire StatusChanged. I am rewording the summary comment on UpdateControl so it says that the status is mirrored too, and that the event fires only on an actual change.

The no-model branch calls UpdateStatus(false, false). The comment there says that without a model all three panels are hidden, and the properties should agree with the panels. The defaults of both properties are false, which matches the state before any model is assigned. A control that never receives a model therefore never raises StatusChanged.

Threading is mostly settled by the existing code. UpdateControl runs either from the property-changed callback, which runs on the thread that set WorkItemModel and so on the control's own thread, or inside Dispatcher.Invoke from wi_FieldChanged. So SetValue on the read-only keys and RaiseEvent always happen on the dispatcher thread, as WPF requires. One consequence deserves a line in the event's documentation. Dispatcher.Invoke blocks the thread that raised FieldChanged until UpdateControl returns, so it also waits for any StatusChanged handlers. Hosts should keep those handlers short.

Here are two examples. First, a valid model with no save error is assigned to a fresh control. Today, errorPanel and conflictPanel are collapsed and nothing else happens. With the change, the panels are the same, and UpdateStatus(false, false) finds both properties already false, so no event fires. Second, a field edit makes that item invalid. Today, errorPanel becomes visible and validationText gets the message. With the change, the same happens, then HasValidationError becomes true, HasSaveConflict stays false, and StatusChanged fires once. If the item later has a save error while still invalid, only HasSaveConflict flips, and the event fires once more.

There are a few edge cases. Replacing an invalid model with a valid one goes through OnWorkItemModelChanged and UpdateControl, so HasValidationError drops back to false even though the old model is no longer subscribed. Setting the model to null clears both values. While the control is unloaded, FieldChanged is unsubscribed, so the properties can lag behind the model exactly as the panels do. The Loaded handler only re-subscribes and does not call UpdateControl, so the lag persists until the next field change or model change. This matches the panels and adds no new gap.

The stale validation text that the existing comment mentions stays as it is. I expose no message, only the two flags, so nothing new depends on that text. ReadOnly and the state selector logic are untouched. stateControl visibility is not part of the new status, because it reflects a presentation choice rather than a problem the host must act on.

The class header comment describes what the control does, so it gains a sentence about the new properties and the event. Nothing callers use today changes. WorkItemModel, ReadOnly and the constructor behave the same, and the additions are purely new members. The control is internal, so only this assembly can see them.

A test should host the control with a model stub whose IsValid and HasSaveError can be toggled and whose FieldChanged can be raised. It should check that the properties match the panel visibilities after each step, that StatusChanged fires exactly once when both flags flip together, and that it does not fire for a FieldChanged that changes neither flag. It should also check that clearing the model resets both properties to false and raises the event only if one of them had been true.

@@ -5,7 +5,9 @@
  * FieldChanged subscription from the old model to the new one and then refreshes the panels. Each
  * FieldChanged event runs UpdateControl through the Dispatcher. Loaded and Unloaded add and remove
  * that subscription, so an unloaded control stops reacting to field edits. ReadOnly is passed
- * straight on to wifc.
+ * straight on to wifc. HasValidationError and HasSaveConflict mirror the validation and
+ * save-conflict panels so a host can bind to them, and StatusChanged is raised whenever either of
+ * them changes.
  */
 using System;
 using System.Windows;
@@ -132,6 +134,55 @@
             set { SetValue(ReadOnlyProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey HasValidationErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasValidationError", typeof(bool), typeof(WorkItemControl),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the validation panel is shown, that is while the current model reports itself
+        /// invalid. It is false when there is no model.
+        /// </summary>
+        public static readonly DependencyProperty HasValidationErrorProperty =
+            HasValidationErrorPropertyKey.DependencyProperty;
+
+        public bool HasValidationError
+        {
+            get { return (bool)GetValue(HasValidationErrorProperty); }
+            private set { SetValue(HasValidationErrorPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasSaveConflictPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSaveConflict", typeof(bool), typeof(WorkItemControl),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the save-conflict panel is shown, that is while the current model reports a
+        /// save error. It is false when there is no model.
+        /// </summary>
+        public static readonly DependencyProperty HasSaveConflictProperty =
+            HasSaveConflictPropertyKey.DependencyProperty;
+
+        public bool HasSaveConflict
+        {
+            get { return (bool)GetValue(HasSaveConflictProperty); }
+            private set { SetValue(HasSaveConflictPropertyKey, value); }
+        }
+
+        public static readonly RoutedEvent StatusChangedEvent =
+            EventManager.RegisterRoutedEvent("StatusChanged", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(WorkItemControl));
+
+        /// <summary>
+        /// Raised once on the control's dispatcher thread after HasValidationError or
+        /// HasSaveConflict (or both) change. When the change comes from a FieldChanged event, the
+        /// thread that raised it waits until the handlers have run, so handlers should be short.
+        /// </summary>
+        public event RoutedEventHandler StatusChanged
+        {
+            add { AddHandler(StatusChangedEvent, value); }
+            remove { RemoveHandler(StatusChangedEvent, value); }
+        }
+
         public WorkItemControl()
         {
             InitializeComponent();
@@ -179,8 +230,9 @@
         }
 
         /// <summary>
-        /// Recomputes the visibility of all three panels from the current model; it is safe to call
-        /// repeatedly.
+        /// Recomputes the visibility of all three panels from the current model and mirrors the
+        /// validation and conflict state in HasValidationError and HasSaveConflict; it is safe to call
+        /// repeatedly, because StatusChanged is only raised when one of those values actually changes.
         /// </summary>
         private void UpdateControl()
         {
@@ -202,7 +254,8 @@
                         stateControl.Refresh(); // Update avaliable states to respect fields
                 }
 
-                if (wi.IsValid)
+                bool isValid = wi.IsValid;
+                if (isValid)
                 {
                     errorPanel.Visibility = Visibility.Collapsed;
                 }
@@ -214,7 +267,8 @@
                     validationText.Text = wi.GetValidationMessage();
                 }
 
-                if (wi.HasSaveError)
+                bool hasSaveError = wi.HasSaveError;
+                if (hasSaveError)
                 {
                     conflictPanel.Visibility = Visibility.Visible;
                 }
@@ -223,14 +277,30 @@
                     conflictPanel.Visibility = Visibility.Collapsed;
                 }
 
+                UpdateStatus(!isValid, hasSaveError);
             }
             else
             {
-                // Without a model, all three panels are hidden.
+                // Without a model, all three panels are hidden and no problem is reported.
                 stateControl.Visibility = Visibility.Collapsed;
                 errorPanel.Visibility = Visibility.Collapsed;
                 conflictPanel.Visibility = Visibility.Collapsed;
+                UpdateStatus(false, false);
             }
+        }
+
+        /// <summary>
+        /// Stores both status values and raises StatusChanged once if either of them differs from
+        /// what was shown before; does nothing otherwise.
+        /// </summary>
+        private void UpdateStatus(bool hasValidationError, bool hasSaveConflict)
+        {
+            if (HasValidationError == hasValidationError && HasSaveConflict == hasSaveConflict)
+                return;
+
+            HasValidationError = hasValidationError;
+            HasSaveConflict = hasSaveConflict;
+            RaiseEvent(new RoutedEventArgs(StatusChangedEvent, this));
         }
     }
 }
